When a map pawn gets a random position, the factory searches for one only once. If that single search comes up empty, the pawn is thrown away and the next factory gets its turn, even though another random try might have found room. On crowded maps this can cost a pawn that a designer wanted.

Let a designer choose, per factory in the Inspector, how many searches are made before a pawn is given up. Factories that are left alone must behave exactly as today, and pawns placed at a fixed position are unaffected.

The overload of CreatePawn that takes a MapPositionRandomizer calls RandomizePosition exactly once and stores the answer in foundPosition. If it is true, the pawn is moved to the coordinate that came back. If it is false, the comment above the call spells out the outcome: the freshly created pawn is destroyed, null is returned, and MapPawnContainer moves on to its next factory. One unlucky search therefore decides the fate of the pawn.

That is a harsh rule for something random. The name and the bool result suggest that RandomizePosition samples candidate spots and reports failure when its sampling finds none, so a false probably means "not found this time" and not "there is no room". I still have to check that in the randomizer. If it turns out to scan every cell, further searches simply gain nothing, and whoever sets the option would leave it at one.

The right number differs between factories. MapPawnContainer holds an array of them, and MapLevelCreator has a separate one for shop pawns. A large pawn that matters deserves more persistence than a filler that can be replaced by whatever comes next. As the factory is a MonoBehaviour with a public pawnPrefab field already set up as component data, a public integer beside it is the natural home. I call it positionAttempts, with a tooltip and a slider range of 1 to 50.

An extra parameter on CreatePawn would be the other obvious route, but it would push the decision into calling code, where a designer cannot reach it. Repeating the whole CreatePawn call from outside would be worse still, because each round would build a pawn and destroy it again. The raw pawn is perfectly good after a failed search; only the coordinate is missing. So the repetition belongs around RandomizePosition alone, with the same pawn, after the grid and the listener are in place and before anything is given up.

I put the loop in a private helper, FindPosition, which returns the same bool and out coordinate that the call site already works with. It makes the first search unconditionally and then repeats only while foundPosition is false and attempts remain. The unconditional first call also assures the compiler that the out parameter is assigned on every path, without having to invent a dummy coordinate. The branch on foundPosition that follows needs no change at all.

Take a randomizer that fails twice and would succeed on the third call. Today the first false is final and the pawn is lost. With positionAttempts at 5, the helper gets false, false, true, stops there, and the pawn is set to the third coordinate; the remaining two searches never happen. With the value at 2, the result is still false after two calls and the pawn is given up as before. With the default of 1, the loop body never runs, so there is one call and one answer, the same as now.

The default matters for more than taste. Existing prefabs and scenes have no stored value for the new field, so Unity leaves the initializer's 1 in place, and factories created from test code get the same. Keeping it at 1 also means the same number of random draws, so a map built from a fixed seed should not shift. The Range attribute only restrains the Inspector, and a script could still assign 0 or a negative number. I clamp with Mathf.Max inside the helper, so such a value means a single search and never a silent refusal to place anything.

The overload that takes a gridPosition does not search, so the setting has no meaning there, and its summary should say so to save someone from wondering. The header comment and the random overload also need a few words on the repeated search, including when null comes back. The comment about destroying the pawn remains correct in substance, but it should speak of every attempt failing, not of a single missing position.

Tests should pin down the number of calls as well as the outcome. A randomizer that always fails should be asked once by default, five times with the value at 5, and once with the value at 0, with null returned each time. One that succeeds on its third call should yield a pawn at that third coordinate and not be asked a fourth time. If the randomizer cannot easily be replaced by a stub, a grid with no room at least covers the failing side.

@@ -1,7 +1,8 @@
 /*
  * Base for components that build map pawns from an id or for a level. Subclasses supply the raw
  * pawn, and the two CreatePawn overloads here finish it by assigning the grid, a position, a joint
- * and the click listener.
+ * and the click listener. The overload that picks a random position makes up to positionAttempts
+ * searches before it gives the pawn up.
  */
 using System.Collections.Generic;
 using QuateVia.game;
@@ -13,6 +14,17 @@
     {
         public MapPawn pawnPrefab;
 
+        [Tooltip("How many times a random position is searched for before the pawn is given up.")]
+        [Range(1, 50)]
+        public int positionAttempts = 1;
+
+        /// <summary>
+        /// Places the pawn at a position picked by positionRandomizer. The search is made up to
+        /// positionAttempts times and stops at the first position found.
+        /// </summary>
+        /// <returns>
+        /// The finished pawn, or null if there is no pawn for the id or no attempt found a position.
+        /// </returns>
         public MapPawn CreatePawn<T>(T id, MapPositionRandomizer positionRandomizer, GameEventListener<MouseClickedEvent> clickHandler)
         {
             MapPawn pawn = CreatePawn(id);
@@ -24,9 +36,9 @@
                     pawn.gameObject.AddEventListener(clickHandler);
                 }
                 Grid.Coordinate position;
-                // If no position is found, the pawn that was just created is destroyed and null is
-                // returned, so MapPawnContainer moves on to its next factory.
-                bool foundPosition = positionRandomizer.RandomizePosition(pawn, out position);
+                // If every attempt fails to find a position, the pawn that was just created is
+                // destroyed and null is returned, so MapPawnContainer moves on to its next factory.
+                bool foundPosition = FindPosition(pawn, positionRandomizer, out position);
                 if (foundPosition)
                 {
                     pawn.Positioner.SetPosition(position);
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Places the pawn at gridPosition without checking other pawns for overlap.
+        /// Places the pawn at gridPosition without checking other pawns for overlap. No position is
+        /// searched for, so positionAttempts has no effect here.
         /// </summary>
         public MapPawn CreatePawn<T>(T id, Grid grid, Grid.Coordinate gridPosition, GameEventListener<MouseClickedEvent> clickHandler)
         {
@@ -73,5 +86,25 @@
         public abstract List<MapPawn> CreatePawns(MapLevelProgress level, Grid grid, GameEventListener<MouseClickedEvent> clickHandler);
 
         public abstract MapPawn CreatePawn<T>(T id);
+
+        /// <summary>
+        /// Asks positionRandomizer for a position until it finds one or positionAttempts searches
+        /// have been made. The same pawn is used for every search.
+        /// </summary>
+        /// <returns>True if position holds a position that was found for the pawn.</returns>
+        private bool FindPosition(MapPawn pawn, MapPositionRandomizer positionRandomizer, out Grid.Coordinate position)
+        {
+            // The Range attribute only limits the Inspector. A script can still set a value below
+            // one, which counts as a single attempt.
+            int attempts = Mathf.Max(1, positionAttempts);
+
+            bool foundPosition = positionRandomizer.RandomizePosition(pawn, out position);
+            for (int attempt = 1; attempt < attempts && !foundPosition; attempt++)
+            {
+                foundPosition = positionRandomizer.RandomizePosition(pawn, out position);
+            }
+
+            return foundPosition;
+        }
     }
 }
